Converting an .xls workbook drops some colours. Excel's eight built-in colours, numbered 0 to 7, are not part of the workbook's palette, so fonts, fills and borders that use them arrive in the .xlsx with no colour set: red text falls back to the default and a yellow fill loses its yellow. These colours should come across with their standard RGB values wherever font and style colours are converted, including on borders or fills that draw nothing. Colours the palette already supplies must stay as they are, and numbers with no known value should still be left unset.

Every colour in this conversion takes the same route. A short index is read from the HSSF font or style, handed to hssfPalette.GetColor, and if something comes back its RGB bytes are wrapped in a new XSSFColor and set on the target. If null comes back, the setter is skipped. The comments say as much: the font keeps its default colour, and a border or fill colour is left unset.

That rule is sound for an index that means nothing, but it also catches indexes that do mean something. In the .xls format the customisable palette starts at index 8. Indexes 0 to 7 are built-in colours with constant values: black, white, red, green, blue, yellow, magenta and cyan. Because they sit below the palette's range, the lookup has no entry for them, and the code treats a well-defined red exactly like an unknown number.

Take a font whose Color is 2. Today GetColor(2) finds no palette entry, hssFontColor is null, SetColor is never called, and the text comes out in the default font colour. With the fixed values available, the palette still answers null, the index falls within the eight-entry table, and the font receives an XSSFColor built from FF, 00, 00. The red survives the conversion.

A fill shows the loss more plainly. Suppose a style has FillForegroundColor 5 and a solid pattern. Today wrapperXcolor3 is null, so no foreground colour is set, yet FillPattern is still copied a few lines later. The target therefore has a solid fill without the colour that gave it meaning. Afterwards the foreground is set to FF, FF, 00 before the pattern is copied, in the same order as for any palette colour.

The first alternative is to alias the low indexes onto the palette, reading index 2 as index 10, since the default palette holds the same eight colours at 8 to 15. I reject that because palette entries can be redefined per workbook while the built-in ones cannot. If a workbook changes entry 10 to dark red, a cell using 10 should become dark red and a cell using 2 should stay pure red. Aliasing would give both the customised value.

Another option is to set the target by index instead of by RGB. That would break with the approach used throughout this class, which turns everything into explicit RGB so that the result does not depend on how the new workbook reads an index. A small table of RGB triples keeps the output uniform: whichever source an index resolves through, the target ends up holding an XSSFColor with bytes in it.

The present shape of the code also matters. The palette lookup, the null check and the construction are written out separately for the font, the diagonal border, the two fills and the four sides. Adding the fallback to each would mean eight copies of the same range check, and one of them would eventually drift. I prefer a single private method, ResolveColor, that takes the index and returns either an XSSFColor or null. Each place keeps its own null check and its own setter.

Order inside that method is important. The palette goes first and the fixed table is consulted only when the palette has no entry. So anything that converts today gives the same bytes as before: index 10 in a customised workbook still returns whatever that workbook defines. The new values can only fill in where null used to be the outcome, which keeps the behavioural change confined to the gap I want to close.

The range check needs both ends. The indexes are shorts, so a negative value is possible in principle, and the upper bound is the length of the table, which makes 7 the last accepted index. Larger numbers without a palette entry still yield null. The value 32767, which .xls files use for a font with no particular colour, is the important one here: it must keep leading to the default font colour and not to an invented black.

There is one side effect I accept deliberately. Index 0 is probably common on styles that have no border at all, because it is simply what an empty colour field contains. Those sides now receive an explicit black where previously the colour was unset. A side with no line style draws nothing, so the sheet looks the same. The present code likewise sets palette colours without looking at the border style, so making low indexes conditional would introduce a second rule for no visible gain.

For a side that does have a line, index 0 becomes explicit black. An unset border colour is normally drawn in the automatic colour, which is usually black too, so in most views nothing changes. Index 1 is different: a white border used to hide grid lines would probably turn into a dark line today, because its colour is dropped. It now carries FF, FF, FF, which is what the source asks for.

The table is static and shared, while XSSFColor takes a byte array. I do not want to rely on whether the library copies that array or keeps a reference, since a later change to one colour object could then alter the table for every subsequent conversion. Cloning the three bytes on each use removes the question. The cost is tiny beside creating the style itself, and the palette branch keeps passing RGB as it does now.

The surrounding comments have to follow. The header says every index is resolved through the captured palette, which would now be incomplete, so it should mention the fixed values as well. The remark in the style transfer about leaving a colour unset when the palette lacks the index would be wrong for 0 to 7, and the same goes for the remark beside the font colour. The signatures of the transfer methods do not change, so the base class and whatever constructs this handler are unaffected.

A test should build an HSSFWorkbook with a font of colour 2, a solid fill with foreground 5 and a border of colour 1, run RecreateWorkbook, and check the RGB bytes on the converted styles. A second case should redefine palette entry 10 and confirm that 10 follows the redefinition while 2 stays FF, 00, 00. A third should use a font with colour 32767 and assert that no explicit colour appears. Testing indexes 0 and 7 as well would pin both ends of the table.

@@ -2,7 +2,8 @@
  * Converts an HSSF (.xls) workbook into a new XSSFWorkbook. RecreateWorkbook creates one XSSF
  * sheet per source sheet, in order and with the same name. It lets Hydrate fill each sheet and
  * then copies the document properties. Font and style transfer resolve every HSSF colour index
- * through the palette captured in the constructor and turn it into an RGB XSSFColor. Fonts are
+ * through the palette captured in the constructor, or through the fixed built-in colours 0 to 7
+ * when the palette has no entry, and turn it into an RGB XSSFColor. Fonts are
  * appended before styles, and each style finds its font by an index offset that accounts for the
  * fonts copied. A dictionary shared across styles creates each data format string in the target
  * only once.
@@ -23,6 +24,20 @@
 
         //Works as a Color Palette
         private readonly HSSFPalette hssfPalette;
+
+        // Built-in colours of the xls format. Their position is the colour index (0 to 7). They lie
+        // below the range of the palette, and a workbook cannot redefine them.
+        private static readonly byte[][] fixedColors =
+        {
+            new byte[] { 0x00, 0x00, 0x00 }, // black
+            new byte[] { 0xFF, 0xFF, 0xFF }, // white
+            new byte[] { 0xFF, 0x00, 0x00 }, // red
+            new byte[] { 0x00, 0xFF, 0x00 }, // green
+            new byte[] { 0x00, 0x00, 0xFF }, // blue
+            new byte[] { 0xFF, 0xFF, 0x00 }, // yellow
+            new byte[] { 0xFF, 0x00, 0xFF }, // magenta
+            new byte[] { 0x00, 0xFF, 0xFF }  // cyan
+        };
         
         internal RangeWriteHandlerForHssf(HSSFWorkbook Book)
         {
@@ -53,6 +68,27 @@
         }
 
         /// <summary>
+        /// Turns an HSSF colour index into an RGB colour, or returns null if the index has no RGB value
+        /// </summary>
+        /// <param name="colorIndex"></param>
+        private XSSFColor? ResolveColor(short colorIndex)
+        {
+            // The palette goes first, so colours customised in the workbook are respected.
+            var paletteColor = hssfPalette.GetColor(colorIndex);
+            if (paletteColor != null)
+            {
+                return new XSSFColor(paletteColor.RGB);
+            }
+
+            if (colorIndex >= 0 && colorIndex < fixedColors.Length)
+            {
+                // Cloned so that no colour object shares its bytes with the table.
+                return new XSSFColor((byte[])fixedColors[colorIndex].Clone());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts xls font using HSSF to Xls font using Xssf
         /// </summary>
         /// <param name="hssFont"></param>
@@ -63,15 +99,13 @@
         {
             xssfFont.Charset = hssFont.Charset;
             
-            //Get the palette of HSSF and get the color set from HSSF
-            var hssFontColor = hssfPalette.GetColor(hssFont.Color);
-            // If the palette has no entry for the index, the font keeps its default colour.
-            if (hssFontColor != null)
-            {
-                var newXssfColor = new XSSFColor(hssFontColor.RGB);
-
+            //Get the RGB color for the color index set in HSSF
+            var fontColor = ResolveColor(hssFont.Color);
+            // If the index has no RGB value, the font keeps its default colour.
+            if (fontColor != null)
+            {
                 //Set the same color in SSFonts
-                ((XSSFFont)xssfFont).SetColor(newXssfColor);
+                ((XSSFFont)xssfFont).SetColor(fontColor);
             }
             xssfFont.FontHeightInPoints = hssFont.FontHeightInPoints;
             xssfFont.FontName = hssFont.FontName;
@@ -127,13 +161,12 @@
             xcs.BorderBottom = hcs.BorderBottom;
             xcs.BorderDiagonal = hcs.BorderDiagonal;
                 
-            // Every border and fill colour follows the same pattern: palette index, then RGB, then
-            // a new XSSFColor. When the palette lacks the index, that colour is left unset.
-            var wrapperXcolor1 = hssfPalette.GetColor(hcs.BorderDiagonalColor);
-            if (wrapperXcolor1 != null)
-            {
-                var xssfColor = new XSSFColor(wrapperXcolor1.RGB);
-                xcs.SetDiagonalBorderColor(xssfColor);
+            // Every border and fill colour follows the same pattern: ResolveColor turns the index
+            // into an XSSFColor. When the index has no RGB value, that colour is left unset.
+            var diagonalBorderColor = ResolveColor(hcs.BorderDiagonalColor);
+            if (diagonalBorderColor != null)
+            {
+                xcs.SetDiagonalBorderColor(diagonalBorderColor);
             }
             xcs.BorderDiagonalLineStyle = hcs.BorderDiagonalLineStyle;
             xcs.BorderLeft = hcs.BorderLeft;
@@ -155,18 +188,16 @@
                 styleDataFormatDictionary.Add(format, newFormat);
             }
             
-            var wrapperXcolor2 = hssfPalette.GetColor(hcs.FillBackgroundColor);
-            if (wrapperXcolor2 != null)
-            {
-                var newXssfColor = new XSSFColor(wrapperXcolor2.RGB);
-                xcs.SetFillBackgroundColor(newXssfColor);
-            }
-
-            var wrapperXcolor3 = hssfPalette.GetColor(hcs.FillForegroundColor);
-            if (wrapperXcolor3 != null)
-            {
-                var newXssfColor = new XSSFColor(wrapperXcolor3.RGB);
-                xcs.SetFillForegroundColor(newXssfColor);
+            var fillBackgroundColor = ResolveColor(hcs.FillBackgroundColor);
+            if (fillBackgroundColor != null)
+            {
+                xcs.SetFillBackgroundColor(fillBackgroundColor);
+            }
+
+            var fillForegroundColor = ResolveColor(hcs.FillForegroundColor);
+            if (fillForegroundColor != null)
+            {
+                xcs.SetFillForegroundColor(fillForegroundColor);
             }
 
             xcs.FillPattern = hcs.FillPattern;
@@ -174,36 +205,28 @@
             xcs.IsHidden = hcs.IsHidden;
             xcs.IsLocked = hcs.IsLocked;
 
-            var wrapperXcolor4 = hssfPalette.GetColor(hcs.BottomBorderColor);
-
-            if (wrapperXcolor4 != null)
-            {
-                var newXssfColor = new XSSFColor(wrapperXcolor4.RGB);
-                xcs.SetBottomBorderColor(newXssfColor);
-            }
-
-            var wrapperXcolor5 = hssfPalette.GetColor(hcs.TopBorderColor);
-
-            if (wrapperXcolor5 != null)
-            {
-                var newXssfColor = new XSSFColor(wrapperXcolor5.RGB);
-                xcs.SetTopBorderColor(newXssfColor);
-            }
-            
-            var wrapperXcolor6 = hssfPalette.GetColor(hcs.LeftBorderColor);
-
-            if (wrapperXcolor6 != null)
-            {
-                var newXssfColor = new XSSFColor(wrapperXcolor6.RGB);
-                xcs.SetLeftBorderColor(newXssfColor);
-            }
-            
-            var wrapperXcolor7 = hssfPalette.GetColor(hcs.RightBorderColor);
-
-            if (wrapperXcolor7 != null)
-            {
-                var newXssfColor = new XSSFColor(wrapperXcolor7.RGB);
-                xcs.SetRightBorderColor(newXssfColor);
+            var bottomBorderColor = ResolveColor(hcs.BottomBorderColor);
+            if (bottomBorderColor != null)
+            {
+                xcs.SetBottomBorderColor(bottomBorderColor);
+            }
+
+            var topBorderColor = ResolveColor(hcs.TopBorderColor);
+            if (topBorderColor != null)
+            {
+                xcs.SetTopBorderColor(topBorderColor);
+            }
+
+            var leftBorderColor = ResolveColor(hcs.LeftBorderColor);
+            if (leftBorderColor != null)
+            {
+                xcs.SetLeftBorderColor(leftBorderColor);
+            }
+
+            var rightBorderColor = ResolveColor(hcs.RightBorderColor);
+            if (rightBorderColor != null)
+            {
+                xcs.SetRightBorderColor(rightBorderColor);
             }
 
             xcs.Rotation = hcs.Rotation;
